A resource category's capacity can only be set once, when it is constructed, and the same number serves both as the eviction cap and as the count below which entries are kept from expiring. That makes it impossible to keep, say, a handful of models warm while still capping the total at a larger number. It also makes it impossible to shrink a category under memory pressure and restore it later. Categories should accept a separate minimum, let both limits be read and changed at run time with a shrink taking effect at once, and be able to return to their constructed limits.

Today the constructor takes a single capacity and copies it into both `_capacity` and `_minCapacity`. The two fields are used for different things. `CheckRelease` compares the entry count with `_capacity` and evicts the excess. `IsNeedRemoveExpired` compares the count with `_minCapacity` to decide whether a resource may expire. Because nothing ever assigns `_minCapacity` separately, the split is pointless as written. A category with capacity 20 refuses to let any entry expire until it holds 21 or more, and at that point the cap is evicting anyway.

The second gap is that the limits are fixed for the life of the object. The category manager builds each category once as a public field. `effect`, `model`, `scene` and `sound` use default capacities and `other` uses -1. There is no way to tighten a category when memory runs low or to put it back afterwards. Nor can anything read the current limits or the entry count, so a caller cannot decide whether tightening is worthwhile.

I want a second constructor that takes the minimum separately. The existing two-argument constructor will chain into it with the capacity passed twice. That keeps every current construction behaving exactly as now: `new ResCategory("other", -1)` still gets -1 for both values, and the sized categories still get min equal to cap. Changing the meaning of the existing constructor would silently alter expiry for every category, and nobody has asked for that.

For run-time changes I add `SetCapacity(capacity, minCapacity)` and a one-argument form that mirrors the old coupling. I also add `ResetCapacity`, which goes back to the values the object was built with. Those values are stored in two new fields at construction, so the restore does not depend on whoever shrank the category remembering the old numbers. The manager's defaults are probably constants, but the category should not rely on that.

`SetCapacity` calls `CheckRelease` right away. The alternative the code suggests is to wait for the next `Update`, since the manager calls `Update` on each category. The point of shrinking under pressure, though, is to release now. When a shrink has no excess, `CheckRelease` returns at its count check. When the new capacity is negative, it returns at the first check. So growing, or switching eviction off, costs nothing. One thing to check is whether anything might call `SetCapacity` while the resource manager is iterating its own resources. Eviction calls `ChangeResLife` and `ClearCategory` on `BaseRes`, and that is probably safe outside `ResourcesMgr`'s update loop, but it is worth confirming.

The minimum needs one rule. If the cap is active (zero or more) and the minimum is above it, the minimum can never come into play. Eviction trims the list down to the cap, so the count never sits above the cap long enough for a higher floor to matter. Worse, entries at exactly the cap would be shielded from expiry by a floor that only looks stricter. A small static helper, `ClampMinCapacity`, lowers such a minimum to the cap. The constructor and `SetCapacity` both use it, so stored and restored values are always consistent. When the cap is negative, the minimum is left alone. Eviction off with a floor of 5 is a sensible setup: nothing is force-evicted, and the last five entries do not expire. A negative minimum keeps its current meaning, that expiry is always permitted, because the `_minCapacity < 0` branch in `IsNeedRemoveExpired` is untouched.

Here is an example with the new constructor, `new ResCategory("model", 20, 5)` holding 8 entries. `IsNeedRemoveExpired` returns true because 8 is greater than 5, so those resources can now expire. Under today's single-value constructor with 20, the same 8 entries give false, because 8 is not greater than 20. The cap check is the same either way: 8 is at most 20, so `CheckRelease` does nothing. Passing 30 as the minimum with a cap of 20 stores 20, which is identical to the old behaviour.

A second example takes a category built with capacity 50 and holding 30 entries. Today it cannot be tightened. With `SetCapacity(10)`, `CheckRelease` computes 30 - 10 = 20 and calls `ReleaseLeastPriorityRes` twenty times before returning, so 10 entries remain. Each call removes the entry with the lowest `GetPriorityValue`, with ties going to the earliest entry. The minimum becomes 10 as well, so those ten do not expire. A later `ResetCapacity` restores 50 and 50 and evicts nothing, because 10 is at most 50. Evicted entries are not reloaded; they are already marked to release.

For reading state I expose `Capacity`, `MinCapacity` and `Count` as read-only properties. A caller can then see whether a shrink would bite before asking for it. I also add `Name`, which finally surfaces the `_name` field and lets diagnostics tell categories apart. All four are getters over existing fields, so there are no new invariants.

The comments have to follow. The header comment says a negative capacity "turns eviction off and always permits expiry". That is only true when both limits are negative, which is guaranteed today but not after this change. I reword it to describe the two limits separately and mention that they can change at run time. The example comment inside `IsNeedRemoveExpired` talks about "capacity 2". It becomes a statement about the minimum, which is the field that line actually reads. The comments in `CheckRelease` and `ReleaseLeastPriorityRes` stay accurate as they are.

Nothing else in the class changes. `AddRes`, `RemoveRes`, the two `Load` helpers and the eviction order are as before. The loaders still register results through `AddToCategory`, and the bundle code that calls `LoadStreamingRes` and `LoadStreamingScene` sees no difference. The category manager's field initialisers keep compiling against the two-argument constructor.

Tests should pin several behaviours. The two-argument constructor must give `MinCapacity == Capacity`, including -1. A minimum above a non-negative cap must be clamped on construction and in `SetCapacity`, and must not be clamped when the cap is negative. `IsNeedRemoveExpired` must follow the minimum, not the cap, when they differ. `SetCapacity` with fewer slots must evict down to the new cap at once, lowest priority first, and with ties resolved to the earliest entry. `ResetCapacity` must restore the constructed pair without evicting when the count fits.

@@ -2,7 +2,9 @@
  * Groups resources under a capacity cap and chooses which to evict. The Load helpers forward to
  * ResourcesMgr and register any result here. When Update finds more entries than the capacity, it
  * evicts the excess one at a time, each time taking the entry with the lowest GetPriorityValue. A
- * negative capacity turns eviction off and always permits expiry.
+ * negative capacity turns eviction off. The minimum capacity is the count at or below which entries
+ * are kept from expiring; a negative minimum always permits expiry. Both limits can be changed at
+ * run time with SetCapacity and put back to their constructed values with ResetCapacity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +19,50 @@
         //容量
         private int _capacity = -1;
         private int _minCapacity = -1;
+        //构造时的容量，用于恢复
+        private int _defaultCapacity = -1;
+        private int _defaultMinCapacity = -1;
 
         public ResCategory(string name, int capacity)
+            : this(name, capacity, capacity)
+        {
+        }
+
+        public ResCategory(string name, int capacity, int minCapacity)
         {
             _name = name;
             _capacity = capacity;
-            _minCapacity = _capacity;
+            _minCapacity = ClampMinCapacity(capacity, minCapacity);
+            _defaultCapacity = _capacity;
+            _defaultMinCapacity = _minCapacity;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public int Count
+        {
+            get { return _reses.Count; }
+        }
+
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        public int MinCapacity
+        {
+            get { return _minCapacity; }
         }
 
         public bool IsNeedRemoveExpired()
         {
             if (_minCapacity < 0)
                 return true;
-            // With a capacity set, expiry is allowed only while the count exceeds it. For example,
-            // capacity 2 with 2 entries keeps both from expiring.
+            // With a minimum set, expiry is allowed only while the count exceeds it. For example,
+            // a minimum of 2 with 2 entries keeps both from expiring.
             return _reses.Count > _minCapacity;
         }
 
@@ -44,6 +76,25 @@
         public void RemoveRes(BaseRes res)
         {
             _reses.Remove(res);
+        }
+
+        //运行时调整容量，缩小时立即淘汰多出的资源
+        public void SetCapacity(int capacity, int minCapacity)
+        {
+            _capacity = capacity;
+            _minCapacity = ClampMinCapacity(capacity, minCapacity);
+            CheckRelease();
+        }
+
+        public void SetCapacity(int capacity)
+        {
+            SetCapacity(capacity, capacity);
+        }
+
+        //恢复构造时的容量
+        public void ResetCapacity()
+        {
+            SetCapacity(_defaultCapacity, _defaultMinCapacity);
         }
 
         //每帧执行
@@ -94,6 +145,15 @@
             res.ClearCategory();
         }
 
+        private static int ClampMinCapacity(int capacity, int minCapacity)
+        {
+            // Eviction trims the list to an active cap, so a minimum above it could never be
+            // exceeded; lower it to the cap. Without a cap the minimum stands as given.
+            if (capacity >= 0 && minCapacity > capacity)
+                return capacity;
+            return minCapacity;
+        }
+
         public BaseRes LoadStreamingRes(string path, string name, ResNotify notify, System.Type type, eResLifeType life = eResLifeType.lifetype_delay)
         {
             BaseRes res = ResourcesMgr.It.LoadStreamingRes(path, name, notify, type, life);
